The three map properties of the vendor product workflow each spell out the same long delegate signature, and each carries the same one-line description, so the full, lite and list variants can only be told apart by reading to the end of a long line. The entity type is also written out in qualified form at every use. State these types once, near the top, keep the map properties compact, and let each description say which map it is. Behaviour, public member names and member types must stay exactly as they are for callers and derived classes.

The class is mostly type plumbing: it binds a generic base to the vendor product types and hands over the mapping functions. The trouble is how often the same types are written out. DataModel.VendorProduct appears in the base list, in the return type of GetDbSet, and in each of the three map properties, which makes five spellings. The delegate type, a Func from that entity to InterfaceModels.IVendorProductModel, is written in full three times.

The cost shows most in the map properties. Each signature starts with the same long run of text, and only the last word, MapFromConcreteFull, MapFromConcreteLite or MapFromConcreteList, carries information. The summaries do not help, because all three read "Map functions for VendorProductModels". A copy and paste slip, such as the lite property returning the list mapper, would be easy to overlook in three blocks that look this much alike.

I want a name for the entity type and a name for the map type, each declared once. The file already has the right tool: it uses using aliases for InterfaceModels and DataModel. I add VendorProductEntity for the entity and VendorProductMap for the closed Func, and let the members use those. An alias is only another spelling of the same type, so the overrides still match what the base class declares, and compiled callers see the same signatures.

The obvious alternative is a custom delegate type called something like VendorProductMap. That would be wrong here. A new delegate is a distinct type, not interchangeable with Func, so the property overrides would no longer match the inherited members and any code holding the result as a Func would break. Folding the three properties into one member that takes a kind argument has a similar problem, since the three names are overrides and have to remain.

One language rule shapes how the aliases are written. Aliases in the same group of using directives cannot refer to each other, so VendorProductMap cannot be built from VendorProductEntity or from InterfaceModels. It has to name DataModel.VendorProduct and Interfaces.Models.IVendorProductModel itself. That leaves the entity name in two neighbouring directives instead of five scattered spots, and a short comment explains why, so that nobody tries to tidy it into something that does not compile. The namespaces resolve in the same way as the right-hand sides of the existing aliases, because they sit in the same place.

With the members using the new names, the DataModel alias has no remaining use in the class, so it goes. The plain System import goes for the same reason: it served the bare Func in the property signatures, and the alias now writes System.Func directly. The System.Data.Entity import stays because GetDbSet still returns an IDbSet, and the InterfaceModels alias stays because the base list still names the model and search model through it.

For the properties themselves, once the signature is short the whole accessor fits comfortably on one line, so I write each as a single line with its get body. I keep the ordinary get accessor with a return statement instead of an expression body, since nothing here tells me that the project's language version allows the newer form. Each summary then names its own variant, full, lite or list, following the mapper that the property returns.

Two reads show that nothing moves. Today MapFromConcreteLite gives a Func over BaseModelMapper.MapVendorProductModelFromEntityLite, and under the new form it gives the same Func type over the same mapper. Today GetDbSet returns EntityContext.VendorProducts typed as IDbSet of DataModel.VendorProduct; afterwards it returns the same set, and VendorProductEntity is simply that type, so the constructed interface is identical. No conversion or wrapper comes between them. The one compile-time risk is a type in the same namespace already called VendorProductEntity or VendorProductMap, which is probably not the case but is worth a quick search.

Most of the proof is that the project builds, because a mismatch in any override would be a compile error. A useful test pins what the compiler cannot: that each of the three properties returns its own mapper, for instance by checking that the full, lite and list properties lead to the methods ending in Full, Lite and List respectively. A second check could assert that the property type is still the Func from the entity to IVendorProductModel, which would catch someone later turning the alias into a real delegate type.

@@ -1,11 +1,14 @@
 namespace MileTro.Workflow
 {
-	using System;
 	using System.Data.Entity;
 	using Interfaces.DataModel;
 	using Interfaces.Workflow;
 	using InterfaceModels = Interfaces.Models;
-	using DataModel = DataModel;
+	// Aliases cannot refer to one another, so the map alias names its types in full.
+	using VendorProductEntity = DataModel.VendorProduct;
+	using VendorProductMap = System.Func<
+		DataModel.VendorProduct,
+		Interfaces.Models.IVendorProductModel>;
 	using Mapper;
 
 
@@ -17,7 +20,7 @@
 			InterfaceModels.IVendorProductModel,
 			InterfaceModels.IVendorProductSearchModel,
 			IVendorProduct,
-			DataModel.VendorProduct>,
+			VendorProductEntity>,
 		IVendorProductWorkflow
 	{
 
@@ -47,7 +50,7 @@
 		/// This function gets the Entity Framework DB set entity for VendorProduct objects.
 		/// </summary>
 		/// <returns>The IDbSet Entity Framework object for VendorProduct objects.</returns>
-		protected override IDbSet<DataModel.VendorProduct> GetDbSet()
+		protected override IDbSet<VendorProductEntity> GetDbSet()
 		{
 			return EntityContext.VendorProducts;
 		}
@@ -55,28 +58,19 @@
 
 		#region Maps
 		/// <summary>
-		/// Map functions for VendorProductModels
+		/// Gets the map from a VendorProduct entity to its full model.
 		/// </summary>
-		public override Func<DataModel.VendorProduct, InterfaceModels.IVendorProductModel> MapFromConcreteFull
-		{
-			get { return BaseModelMapper.MapVendorProductModelFromEntityFull; }
-		}
+		public override VendorProductMap MapFromConcreteFull { get { return BaseModelMapper.MapVendorProductModelFromEntityFull; } }
 
 		/// <summary>
-		/// Map functions for VendorProductModels
+		/// Gets the map from a VendorProduct entity to its lite model.
 		/// </summary>
-		public override Func<DataModel.VendorProduct, InterfaceModels.IVendorProductModel> MapFromConcreteLite
-		{
-			get { return BaseModelMapper.MapVendorProductModelFromEntityLite; }
-		}
+		public override VendorProductMap MapFromConcreteLite { get { return BaseModelMapper.MapVendorProductModelFromEntityLite; } }
 
 		/// <summary>
-		/// Map functions for VendorProductModels
+		/// Gets the map from a VendorProduct entity to its list model.
 		/// </summary>
-		public override Func<DataModel.VendorProduct, InterfaceModels.IVendorProductModel> MapFromConcreteList
-		{
-			get { return BaseModelMapper.MapVendorProductModelFromEntityList; }
-		}
+		public override VendorProductMap MapFromConcreteList { get { return BaseModelMapper.MapVendorProductModelFromEntityList; } }
 		#endregion Maps
 	}
 }
